The company, product-code and company-prefix pick lists are supposed to come from this data layer, but only the company list works. FetchComboProductCode(companyId) and FetchComboCompanyPrefix() are stubs that always return null. Any screen or import step that asks for a company's product codes or for the known company prefixes gets nothing, and must null-check or crash. Both calls should return real {id, text} pairs in the same shape FetchComboCompany already uses. Rows with no product code or no prefix should be left out. An empty result should be an empty array, not null.

Today FetchComboCompany is the only working combo lookup. It builds a ListRequest with selection "CompanyTO.Id,CompanyTO.CompanyName", no filter and no ordering, and calls GetList. It then walks dataSet.Tables[0].Rows and produces one string pair per row, with the Id text first and the CompanyName text second. Zero rows give an empty array. The two neighbouring lookups, FetchComboProductCode(int companyId) and FetchComboCompanyPrefix(), each consist of a bare return null. The interface promises the same jagged-array shape for all three, so callers probably treat them alike. Today two of the three are useless.

The data needed already exists in tables this file writes. AddProduct stores CompanyId, ProductName and ProductCode on a ProductTO. Both AddCompany overloads store CompanyPrefix on a CompanyTO. The file already shows how a filtered read looks. FetchLocationReferenceAttributes sets m_sFilterXml to a condition of the form <c><n>column</n><op>eq</op><v>value</v></c>, casts the int id to long for the value, and orders by a "TO.Field" name. The result columns come back named by the part after the dot, which is why FetchComboCompany reads "Id" and "CompanyName". So selecting "ProductTO.Id,ProductTO.ProductCode" should give columns "Id" and "ProductCode", and "CompanyTO.CompanyPrefix" should give "CompanyPrefix". ProductTO having an Id field is probably right, since the attribute table links to it through ProductAttributeTO.ProductId, but the field name is worth checking against the mapping.

I want the row-to-pair reshaping in one place instead of three copies of the loop in FetchComboCompany. I will move it into a private helper that takes the DataSet, the id column name, the text column name, and a flag saying whether to drop rows whose text is blank. FetchComboCompany calls it with false so its output stays identical: every row, in GetList order, with ToString of each cell. The two new lookups pass true.

Dropping blank rows matters here because of how the add paths fill these columns. The unconditional AddProduct copies productCode as given, nulls included. The flagged AddCompany skips SetCompanyPrefix when its flag is false. The index route of the first AddCompany passes companyPrefix through untouched, which can be null. A null column arrives as DBNull, whose ToString is the empty string. A pick list entry reading {"6", ""} gives the user nothing to choose by. So the helper skips text that is empty after Trim. Collecting into an ArrayList and converting with ToArray(typeof(string[])) keeps the return type a real string[][]. It also keeps "no rows" an empty array rather than null, matching FetchComboCompany's documented behaviour.

I considered writing the product lookup as a raw SQL join, the way GetItemReferenceNum does. The filter here is a single integer, so the ListRequest route is simpler and needs no quoting of text into a literal. It also stays with the mapping names rather than physical column names. The prefix lookup has no filter at all. I am not filtering the prefix list by text either, because building an XML value from arbitrary strings would need escaping that nothing else here does.

For ordering, the product list sorts by ProductTO.ProductCode and the prefix list by CompanyTO.CompanyPrefix. A pick list is easier to scan that way, and the ordering is fully decided by m_sOrderBy, the same mechanism FetchLocationReferenceAttributes uses. FetchComboCompany keeps m_sOrderBy null, because changing its order would be a behaviour change nobody asked for.

Error handling follows the existing pattern: a try with a bare rethrow. In the new methods I put the GetList call inside the try. A null DataSet still surfaces as a NullReferenceException at the Tables access in the helper, and the catch rethrows it. FetchComboCompany keeps GetList outside its try exactly as now. Only its comment needs a small fix, since the Tables access moves into the helper. The exception is the same one, raised one frame deeper.

One subtle point is evaluation order inside the helper. The original loop reads Id before CompanyName. The helper reads the text column first, because it has to decide whether to skip the row. The only way that ordering shows is if one of the columns is missing from the result. Either way that is an ArgumentException from the DataRow indexer, so the exception type callers could see does not change.

Here is a worked example for the prefix lookup. Suppose the company table holds Id 5 with prefix "0614141" and Id 6 with a null prefix. Today FetchComboCompanyPrefix returns null. With the new code, GetList returns both rows ordered by prefix. Row 6 yields "" and is skipped, so the result is a one-element array holding {"5", "0614141"}.

For the product lookup, suppose company 5 has product Id 12 with code "P-100" and product Id 13 saved with a null code. Today FetchComboProductCode(5) returns null. With the new code the filter becomes <c><n>ProductTO.CompanyId</n><op>eq</op><v>5</v></c>, and the result is {"12", "P-100"} alone. A company id with no products gives a zero-length array.

A whitespace-only code such as "   " is also dropped, because the check trims before testing the length. The flagged AddProduct can store such a value, since it only replaces null with "". The id side is never trimmed or checked. It is copied with ToString as FetchComboCompany does.

Callers that pass these lookups today get null. After the change they get arrays, which is the point of the work. Nothing else in the class reads these methods, and the AddCompany, AddProduct and delete paths are untouched. The header comment describes how reads reshape DataSets, so I will add a short sentence there saying the combo lookups return {id, text} string pairs. The stub doc for FetchComboProductCode gains a summary like FetchComboCompany's, and the helper gets one describing the skip rule and the null-DataSet behaviour.

A test should cover FetchComboCompany with one null name, and check that the row is still present with "" as its text. That confirms the flag is off there. It should also check that FetchComboProductCode returns only rows for the requested company, in code order, and omits blank codes. For FetchComboCompanyPrefix, it should check that companies created through the prefix-index route without a prefix do not appear. It should also check that an empty table gives a non-null empty array from both new lookups.

@@ -5,6 +5,8 @@
  * then call Create; updates set edit fields and call Update; deletes put one Hashtable of
  * column-to-value criteria per row into an ArrayList for Delete. Reads use either a ListRequest
  * with a selection list and an XML filter, or a raw SQL string, and reshape the resulting DataSet.
+ * The combo lookups for companies, product codes and company prefixes turn rows into {id, text}
+ * string pairs.
  * The two working AddCompany overloads report their outcome as strings starting with "ERROR:" or "
  * :" instead of throwing. The methods shown read no instance state, so callers need no particular
  * call order.
@@ -80,9 +82,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one {Id, ProductCode} pair of strings per product of the given company, sorted
+		/// by product code; a product with Id 12 and code "P-100" becomes {"12", "P-100"}. Products
+		/// whose code is null, empty or whitespace are left out, and a company with no products
+		/// gives an empty array rather than null.
+		/// </summary>
 		public string[][] FetchComboProductCode(int companyId)
 		{
-			return null;
+			DataSet dataSet = null;
+			ListRequest listRequest = new ListRequest();
+			listRequest.m_sFilterXml = "<c><n>ProductTO.CompanyId</n><op>eq</op><v>" + (long)companyId + "</v></c>";
+			listRequest.m_sOrderBy = "ProductTO.ProductCode";
+			listRequest.m_sPageCount = null;
+			listRequest.m_sSelection = "ProductTO.Id,ProductTO.ProductCode";
+			RDBMSPersistence rdbmsPersistence = new RDBMSPersistence();
+
+			try
+			{
+				dataSet = rdbmsPersistence.GetList(listRequest);
+				return ToComboArray(dataSet, "Id", "ProductCode", true);
+			}
+			catch
+			{
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -246,9 +270,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one {Id, CompanyPrefix} pair of strings per company that has a prefix, sorted by
+		/// prefix. Companies stored without a prefix, or with a blank one, are left out; no such
+		/// companies give an empty array rather than null.
+		/// </summary>
 		public string[][] FetchComboCompanyPrefix()
 		{
-			return null;
+			DataSet dataSet = null;
+			ListRequest listRequest = new ListRequest();
+			listRequest.m_sFilterXml = null;
+			listRequest.m_sOrderBy = "CompanyTO.CompanyPrefix";
+			listRequest.m_sPageCount = null;
+			listRequest.m_sSelection = "CompanyTO.Id,CompanyTO.CompanyPrefix";
+			RDBMSPersistence rdbmsPersistence = new RDBMSPersistence();
+
+			try
+			{
+				dataSet = rdbmsPersistence.GetList(listRequest);
+				return ToComboArray(dataSet, "Id", "CompanyPrefix", true);
+			}
+			catch
+			{
+				throw;
+			}
 		}
 
 		public void PutLastGraiSerialNumber(string companyName, string assetTypeName, long serialNumber)
@@ -494,26 +539,40 @@
 			RDBMSPersistence rdbmsPersistence = new RDBMSPersistence();
 
 			// GetList runs outside the try; a null DataSet would surface as a
-			// NullReferenceException at the Tables access inside it, which the catch rethrows.
+			// NullReferenceException at the Tables access in ToComboArray, which the catch
+			// rethrows.
 			dataSet = rdbmsPersistence.GetList(listRequest);
 			
 			try
 			{
-				int count = dataSet.Tables[0].Rows.Count;
-				string[][] resultantArray = new string[count][];
-
-				for(int i=0; i<count; i++)
-				{
-					resultantArray[i] = new string[]{dataSet.Tables[0].Rows[i]["Id"].ToString(), dataSet.Tables[0].Rows[i]["CompanyName"].ToString()};
-				}
-	
-				return resultantArray;
-
-			}
-			catch
-			{
-				throw;
-			}
+				return ToComboArray(dataSet, "Id", "CompanyName", false);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Turns the first table of a GetList result into {id, text} string pairs in row order.
+		/// With skipBlankText set, rows whose text column is DBNull, empty or whitespace are left
+		/// out; otherwise every row is kept. Zero kept rows give an empty array rather than null,
+		/// and a null DataSet throws NullReferenceException at the Tables access.
+		/// </summary>
+		private string[][] ToComboArray(DataSet dataSet, string idColumn, string textColumn, bool skipBlankText)
+		{
+			DataRowCollection rows = dataSet.Tables[0].Rows;
+			ArrayList pairs = new ArrayList();
+
+			for(int i=0; i<rows.Count; i++)
+			{
+				string text = rows[i][textColumn].ToString();
+				if(skipBlankText && text.Trim().Length == 0)
+					continue;
+				pairs.Add(new string[]{rows[i][idColumn].ToString(), text});
+			}
+
+			return (string[][])pairs.ToArray(typeof(string[]));
 		}
 
 		/// <summary>
